When the importer cannot be started for one RUC, the whole run dies with an unhandled error. The remaining RUCs are never tried and the closing summary never appears, so the operator cannot tell which ones went out.

A failed launch should be reported for that RUC, and the run should carry on with the next. The summary should still count only the RUCs really sent, and also list those that failed. Failed RUCs should use up the requested limit, as sent ones do. If the importer executable is missing altogether, say so before trying any RUC.

The loop hands each RUC to ExecuteAsAdmin, prints that it was forwarded, waits a second and raises rucCount. Nothing around that call in the loop deals with a launch that fails. Process.Start, when it goes through the shell, reports such failures as a Win32Exception: the executable is absent, it is blocked, or it is not a valid program. That exception leaves the loop at once, so one bad launch decides the fate of every RUC after it.

The loss is worse than a missing import. The total is printed only after the loop, so an exception skips it as well. The operator is left with an error trace and whatever forwarding lines scrolled past, and has to work out by hand where to resume. Resuming carelessly means sending some RUCs twice, so the tool should state clearly what went out and what did not.

I take a limit of 3 and the lines A, B, C and D, with the launch failing for B. Under the present lines A is started and announced, B throws, C is never attempted and no summary appears. Under the new lines A is announced, B gets a message with the system's reason, C is started, and the loop stops there. The summary says 2 RUCs were forwarded and then lists B as the one that was not.

The catch belongs inside the loop, around the single launch, because that is the only place where the RUC at fault is known and the next one can still be tried. A catch around the whole loop would give a tidier ending but would still abandon the rest. I also considered having ExecuteAsAdmin swallow the error and return a flag, but it is a public method, and other code that relies on the exception would then miss failures silently. I catch only Win32Exception, since anything else would point to a programming mistake that should stay loud.

A missing executable is a different case: every launch would fail for the same reason, and repeating that message up to 100 times under the default limit helps nobody. So I check for the file once before the loop, print its full path and stop after the usual key press. Today the same situation throws on the first RUC. One side effect is that a list with no usable lines now also gets this message when the importer is absent, instead of a total of zero, which seems the more useful answer. The check does not replace the catch, because the file can exist and still refuse to start, or disappear midway.

The limit needs a decision. Today rucCount only rises after a successful launch, and the loop breaks when it equals numberRucs. If failures did not count, a persistently blocked importer would drag the run through the entire list, however small the requested number. I therefore compare the sum of sent and failed RUCs with the limit. Both values grow by one per non-blank line, never together, so the equality test still cannot step over the limit. Blank lines still use up nothing, and the comment beside the check has to say that failures now do.

Moving the increment next to the launch keeps rucCount meaning exactly "started", which is what the summary text claims. The one-second pause stays where it is and so applies after a failure too; that costs little and gives a transient problem a moment to clear. When nothing fails, the printed lines, their order and the total are the same as now, because the extra summary block appears only when the list of failures has entries.

A test should pin down three things: a failure in the middle does not prevent later launches, the total excludes it while the list names it, and the loop stops once sent plus failed reaches the limit. A run with the executable absent should attempt no launch at all. Since the launch goes through a real process, these are probably easiest to check by hand, with a dummy executable that is not a valid program.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -42,32 +44,56 @@
                 if (numberRucs < 1)
                     numberRucs = 100;
 
+                //Sin el ejecutable de importacion ningun RUC puede ser encaminado
+                if (!File.Exists(exeFile))
+                {
+                    Console.WriteLine("\n ---- Ejecutable '" + exeFile + "' no fue encontrado! ----");
+                    Console.ReadLine();
+                    return;
+                }
+
                 int rucCount = 0;
+                //RUCs para los cuales no fue posible lanzar el ejecutable
+                List<string> failedRucs = new List<string>();
                 foreach (string rawLine in txtLines)
                 {
                     string line = rawLine.Trim();
                     if (String.IsNullOrEmpty(line))
                         continue; ;
 
-                    ExecuteAsAdmin(exeFile, line);
-
-                    Console.WriteLine("Encaminado el RUC: " + line.ToString() + " para el ejecutable de importacion");
+                    try
+                    {
+                        ExecuteAsAdmin(exeFile, line);
+                        rucCount++;
+                        Console.WriteLine("Encaminado el RUC: " + line.ToString() + " para el ejecutable de importacion");
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // A launch that fails affects only its own RUC; the next ones are still
+                        // tried.
+                        failedRucs.Add(line);
+                        Console.WriteLine("No fue posible encaminar el RUC: " + line + " (" + ex.Message + ")");
+                    }
 
                     //Aguarda 1 segundo
                     int sleepTime = 1000; //1000 miliseconds = 1 segundo
                     // Launches are spaced one second apart instead of all starting together.
                     System.Threading.Thread.Sleep(sleepTime);
 
-                    rucCount++;
-                    // The count rises only for non-blank lines that were launched, so blank lines
-                    // never use up the limit; with a limit of 3 and lines "A", "", "B", "C", "D",
-                    // only A, B and C are sent.
-                    if (rucCount == numberRucs)
+                    // Launched and failed RUCs both use up the limit, blank lines never do; with a
+                    // limit of 3 and lines "A", "", "B", "C", "D", only A, B and C are tried.
+                    if (rucCount + failedRucs.Count == numberRucs)
                         break;
 
                 }
                 Console.WriteLine("\n \n \n");
                 Console.WriteLine("   --------- FUERON ENCAMINADOS " + rucCount.ToString() + " RUCs PARA IMPORTACION ---------");
+                if (failedRucs.Count > 0)
+                {
+                    Console.WriteLine("   --------- NO FUERON ENCAMINADOS " + failedRucs.Count.ToString() + " RUCs: ---------");
+                    foreach (string failedRuc in failedRucs)
+                        Console.WriteLine("   " + failedRuc);
+                }
                 Console.ReadLine();
 
             }
